When a line commission payload carries the Seqnum of an existing record but leaves out some properties, GenerateModel overwrites the stored values for those properties with defaults. Omitted prices and commissions become 0, TransDate and the timestamps become null, and the user names become empty. A client that wants to correct one price therefore wipes the rest of the record without any warning.

An existing record should keep its stored value for every property that was never supplied. A value sent explicitly, including 0 or null, must still be written, and a new record must be filled exactly as it is today.

GenerateModel asks LineComm.Get for the record with this Seqnum, creates a new LineComm if there is none, and then assigns every property from this object onto the model. Nothing distinguishes a property that the JSON contained from one it did not. The comment on the private constructor states the other half of the problem: numbers start at 0, strings empty, TransDate and the timestamps null, and those values remain for any property missing from the JSON. On a new record that is harmless, but on an existing one those defaults replace real data.

Take a stored record with Seqnum 42, Price1 12.5, Commission1 3 and a TransDate, and a payload that holds only Seqnum 42 and Price1 13. Under the present lines the returned model has Price1 13, which is right, but also Commission1 0, Pr_Code 0 and a null TransDate. Under the new lines Price1 becomes 13, while Commission1 stays 3 and both Pr_Code and TransDate keep what was stored.

The object itself has to remember which properties were given to it. GenerateModel cannot work that out from the values, because 0 is a perfectly good price or commission. If I skipped zeros, a payload with Seqnum 42 and Commission1 0 would stop clearing the commission, which works today. With the information recorded, that payload sets Commission1 to 0 and leaves Price1 at 12.5.

Nullable backing fields are tempting for the numbers, since an unset value would simply be null. They break down for TransDate, the two DateTime? values and the strings, where null may be something the client deliberately sent. I want one rule for all eighteen non-key properties, so I keep a set of names and let each setter add its own. The getters only return the backing field, so the public property types and the JSON names stay as they are.

Json.NET also has a convention of companion flags whose names end in Specified. I prefer not to use it here. Those flags are consulted when writing as well as when reading, so an object read from a partial payload would leave properties out when it is serialized again. They would also miss a plain assignment in code, because only the deserializer sets them. Recording in the setter treats a value from JSON and a value assigned by a caller alike.

The constructor needs care. The private one assigns defaults through the same setters, so at the end of its body every name would be in the set and nothing would be gained. It therefore clears the set as its last step, after Seqnum is set to 0. The set is created by a field initializer, which runs before the constructor body, so the setters never meet a null reference.

The public constructor that takes a LineComm probably runs the private one first and then copies the model's values through the setters. In that case every name is recorded after the clear, and an object built from a model still writes all its values back. If it is given a null model, nothing counts as assigned, and only properties set afterwards would reach an existing record. That follows the same rule and I consider it right, although it is a difference for anyone who relies on such an object to blank a stored record.

For a new record I keep today's behaviour in full. GenerateModel notes whether Get returned null before it creates the instance, and in that case copies every property whether or not it was assigned. Leaving unassigned ones alone would hand the choice of default to LineComm, and I would have to check whether it starts LastChangedBy as an empty string or as null. Copying everything avoids that question. A payload without a Seqnum still looks up 0, as the comment says.

Seqnum stays outside the mechanism. It is the key used for the lookup, so on a found record the assignment should write the value the record already has, and on a new one it has to be written anyway. Its property and its line at the end of GenerateModel need no condition.

The backing fields and the set are private and carry no JsonProperty attribute, so Json.NET does not write them by default and the serialized form keeps its shape. The names in the set are string literals that must match between a setter and its condition in GenerateModel. A typo there would silently stop one property from being saved to an existing record, which is the main risk of this approach.

Two things outside this class deserve a check. A client that omits zeros or nulls to save space, and expects the omission to clear the field, would now keep the old value; it has to send the value explicitly. Likewise, if the serializer is configured to ignore nulls on reading, the TransDate setter is not called for an explicit null, so the stored date would remain. With Json.NET's default settings an explicit null does reach the setter.

A test should read a payload with only Seqnum and one price against a stored record and assert that the other seventeen properties are untouched. It should then repeat this with each property supplied in turn, which also catches a mismatched name. Further cases should send an explicit 0 for a commission and an explicit null for TransDate and expect both to be written. Finally, a payload for an unknown Seqnum should give a new model with 0, null and empty defaults for whatever was omitted.

@@ -3,7 +3,8 @@
  * object. Pr_Code, six Price values, six Commission values, TransDate and the inserted and changed
  * fields are copied without conversion. The public constructor reads a model, GenerateModel writes
  * back onto the record that LineComm.Get returns for Seqnum or onto a new one, and ToJsonModel
- * maps lists. Seqnum, declared last, is the key for lookup, equality and hashing.
+ * maps lists. An existing record keeps its own value for every property never assigned here.
+ * Seqnum, declared last, is the key for lookup, equality and hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     [Newtonsoft.Json.JsonObject]
     public class LineCommJsonModel
     {
+        // Names of the properties, other than Seqnum, that were set after the defaults.
+        private readonly HashSet<String> assigned = new HashSet<String>();
+        private System.Int16 pr_Code;
+        private System.Double price1, price2, price3, price4, price5, price6;
+        private System.Double commission1, commission2, commission3, commission4, commission5, commission6;
+        private Zenlavo.Model.Types.Date transDate;
+        private System.String insertedBy, lastChangedBy;
+        private System.DateTime? insertedDateTime, lastChangedDateTime;
+
         /// <summary>
         /// Json.NET uses this private constructor. It gives numbers 0, strings empty and TransDate
         /// and the timestamps null, and these values remain for any property missing from the JSON.
@@ -39,6 +49,8 @@
 			this.LastChangedBy = "";
 			this.LastChangedDateTime = null;
 			this.Seqnum = 0;
+			// The defaults above went through the setters but do not count as assigned.
+			this.assigned.Clear();
 		}
 
         public LineCommJsonModel(Zenlavo.Model.Common.LineComm linecomm)
@@ -74,43 +86,43 @@
 		/// Pr_Code is an Int16, so a JSON number outside -32768 to 32767 cannot be read into it.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
-		public System.Int16 Pr_Code {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double Price1 {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double Price2 {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double Price3 {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double Price4 {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double Price5 {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double Price6 {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double Commission1 {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double Commission2 {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double Commission3 {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double Commission4 {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double Commission5 {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.Double Commission6 {get; set; }
+		public System.Int16 Pr_Code {get { return this.pr_Code; } set { this.pr_Code = value; this.assigned.Add("Pr_Code"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double Price1 {get { return this.price1; } set { this.price1 = value; this.assigned.Add("Price1"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double Price2 {get { return this.price2; } set { this.price2 = value; this.assigned.Add("Price2"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double Price3 {get { return this.price3; } set { this.price3 = value; this.assigned.Add("Price3"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double Price4 {get { return this.price4; } set { this.price4 = value; this.assigned.Add("Price4"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double Price5 {get { return this.price5; } set { this.price5 = value; this.assigned.Add("Price5"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double Price6 {get { return this.price6; } set { this.price6 = value; this.assigned.Add("Price6"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double Commission1 {get { return this.commission1; } set { this.commission1 = value; this.assigned.Add("Commission1"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double Commission2 {get { return this.commission2; } set { this.commission2 = value; this.assigned.Add("Commission2"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double Commission3 {get { return this.commission3; } set { this.commission3 = value; this.assigned.Add("Commission3"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double Commission4 {get { return this.commission4; } set { this.commission4 = value; this.assigned.Add("Commission4"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double Commission5 {get { return this.commission5; } set { this.commission5 = value; this.assigned.Add("Commission5"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.Double Commission6 {get { return this.commission6; } set { this.commission6 = value; this.assigned.Add("Commission6"); } }
 	
 		/// <summary>
 		/// TransDate is read and written by ZenlavoDateConverter instead of Json.NET's default
@@ -118,19 +130,19 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
 		[Newtonsoft.Json.JsonConverter(typeof(global::Zenlavo.JsonModel.Converters.ZenlavoDateConverter))]
-		public Zenlavo.Model.Types.Date TransDate {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.String InsertedBy {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.DateTime? InsertedDateTime {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.String LastChangedBy {get; set; }
-	
-		[Newtonsoft.Json.JsonProperty]
-		public System.DateTime? LastChangedDateTime {get; set; }
+		public Zenlavo.Model.Types.Date TransDate {get { return this.transDate; } set { this.transDate = value; this.assigned.Add("TransDate"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.String InsertedBy {get { return this.insertedBy; } set { this.insertedBy = value; this.assigned.Add("InsertedBy"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.DateTime? InsertedDateTime {get { return this.insertedDateTime; } set { this.insertedDateTime = value; this.assigned.Add("InsertedDateTime"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.String LastChangedBy {get { return this.lastChangedBy; } set { this.lastChangedBy = value; this.assigned.Add("LastChangedBy"); } }
+	
+		[Newtonsoft.Json.JsonProperty]
+		public System.DateTime? LastChangedDateTime {get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = value; this.assigned.Add("LastChangedDateTime"); } }
 	
 		/// <summary>
 		/// Seqnum is the key: GenerateModel passes it to LineComm.Get, and Equals and GetHashCode
@@ -143,28 +155,30 @@
         {
             // When Get finds a LineComm with this Seqnum, that record is updated in place;
             // otherwise a new model is filled. A Seqnum left out of the JSON is 0 here, so the
-            // lookup runs with 0.
+            // lookup runs with 0. A new model takes every value, an existing record only those
+            // that were assigned, so a property missing from the JSON keeps what is stored.
             Zenlavo.Model.Common.LineComm model = Zenlavo.Model.Common.LineComm.Get(this.Seqnum);
-            if (model == null)
+            bool isNew = model == null;
+            if (isNew)
                 model = new Zenlavo.Model.Common.LineComm();
-			model.Pr_Code = this.Pr_Code;
-			model.Price1 = this.Price1;
-			model.Price2 = this.Price2;
-			model.Price3 = this.Price3;
-			model.Price4 = this.Price4;
-			model.Price5 = this.Price5;
-			model.Price6 = this.Price6;
-			model.Commission1 = this.Commission1;
-			model.Commission2 = this.Commission2;
-			model.Commission3 = this.Commission3;
-			model.Commission4 = this.Commission4;
-			model.Commission5 = this.Commission5;
-			model.Commission6 = this.Commission6;
-			model.TransDate = this.TransDate;
-			model.InsertedBy = this.InsertedBy;
-			model.InsertedDateTime = this.InsertedDateTime;
-			model.LastChangedBy = this.LastChangedBy;
-			model.LastChangedDateTime = this.LastChangedDateTime;
+			if (isNew || this.assigned.Contains("Pr_Code")) model.Pr_Code = this.Pr_Code;
+			if (isNew || this.assigned.Contains("Price1")) model.Price1 = this.Price1;
+			if (isNew || this.assigned.Contains("Price2")) model.Price2 = this.Price2;
+			if (isNew || this.assigned.Contains("Price3")) model.Price3 = this.Price3;
+			if (isNew || this.assigned.Contains("Price4")) model.Price4 = this.Price4;
+			if (isNew || this.assigned.Contains("Price5")) model.Price5 = this.Price5;
+			if (isNew || this.assigned.Contains("Price6")) model.Price6 = this.Price6;
+			if (isNew || this.assigned.Contains("Commission1")) model.Commission1 = this.Commission1;
+			if (isNew || this.assigned.Contains("Commission2")) model.Commission2 = this.Commission2;
+			if (isNew || this.assigned.Contains("Commission3")) model.Commission3 = this.Commission3;
+			if (isNew || this.assigned.Contains("Commission4")) model.Commission4 = this.Commission4;
+			if (isNew || this.assigned.Contains("Commission5")) model.Commission5 = this.Commission5;
+			if (isNew || this.assigned.Contains("Commission6")) model.Commission6 = this.Commission6;
+			if (isNew || this.assigned.Contains("TransDate")) model.TransDate = this.TransDate;
+			if (isNew || this.assigned.Contains("InsertedBy")) model.InsertedBy = this.InsertedBy;
+			if (isNew || this.assigned.Contains("InsertedDateTime")) model.InsertedDateTime = this.InsertedDateTime;
+			if (isNew || this.assigned.Contains("LastChangedBy")) model.LastChangedBy = this.LastChangedBy;
+			if (isNew || this.assigned.Contains("LastChangedDateTime")) model.LastChangedDateTime = this.LastChangedDateTime;
 			model.Seqnum = this.Seqnum;
             return model;
         }
